The overworld close button fails silently. If a texture asset arrives as null or as the wrong type, the button just shows no texture. If the MapLoadManager object is missing or lacks its component, tapping does nothing. Both cases should leave a clear message in the log that names the asset or object involved, so a broken scene or asset path can be found quickly.

Two paths in this button can fail without any sign. In AssetLoadedCb, each callback casts the loaded object with `o as Texture`. It then marks that texture as loaded whatever the cast gives. A null or a non-texture asset therefore leaves `_normalTexture` or `_pressedTexture` null, and SetTexture assigns null to the material. The button looks blank or stuck, and nothing explains why. A callback with any identifier other than "normal" or "pressed" is also dropped without comment. In ButtonPressed, the lookup of the "MapLoadManager" GameObject and its MapLoadManager component can come back empty. The final `if (mapLoadManager != null)` then skips the close call, so a tap that hit the button does nothing at all.

I want to keep the behaviour exactly as it is and only report these cases. The loaded flags must still become true after a failed cast. If they did not, IsLoaded would stay false forever, and Update would never process input. That is worse than a missing texture and would change what the button does. Likewise ButtonPressed must keep retrying the lookup on the next tap, so I only add messages inside the existing branches. I do not cache a failure. I use Debug.LogWarning for a texture that failed to load, because the button still works. I use Debug.LogError when the map cannot be closed, because that is a functional failure. Each call passes `this` as context, so clicking the message in the console selects the button object. The button is created by the map scene setup and also collected by the overworld camera, so there may be more than one. The context object tells them apart.

For the textures, the message names the configured path from the public `normalTexture` or `pressedTexture` field, since that is what someone would fix. It also says what actually arrived: "null", or the type name from `o.GetType().Name`. The null test is on `o`, which uses Unity's object equality, so destroyed objects also read as null. I add an else branch for unknown identifiers that logs the identifier and changes nothing else. For ButtonPressed, I separate the two causes: no GameObject named "MapLoadManager" at all, and an object by that name without the component. Each one needs a different fix in the scene.

Take a first example. The asset manager hands back null for "normal" with the default path. Today `_normalTexture` becomes null, the flag is set, and the log is empty. With the new lines, the same state results, plus a warning that "NewMap/Textures/pathNode" did not load as a Texture and that null arrived. Now a second example: a tap ends on the button while the scene has no MapLoadManager object. Today `g` is null, nothing happens and nothing is logged. Afterwards nothing still happens, but an error reports that no 'MapLoadManager' object exists. It is logged again on each such tap, which is acceptable because each tap is a real failed action.

A test should check three things. A non-texture object passed to AssetLoadedCb still sets the loaded flag and produces one warning. An unknown identifier leaves both flags untouched. A press without a MapLoadManager logs one error and does not throw.

@@ -62,15 +62,27 @@
 		if (identifier == "normal") 
 		{
 			_normalTexture = o as Texture;
+			if (_normalTexture == null)
+			{
+				Debug.LogWarning("OverworldCloseButton: normal texture '" + normalTexture + "' did not load as a Texture (got " + (o == null ? "null" : o.GetType().Name) + ")", this);
+			}
 			_normalTextureLoaded = true;
 			SetTexture();
 		} 
 		else if (identifier == "pressed") 
 		{
 			_pressedTexture = o as Texture;
+			if (_pressedTexture == null)
+			{
+				Debug.LogWarning("OverworldCloseButton: pressed texture '" + pressedTexture + "' did not load as a Texture (got " + (o == null ? "null" : o.GetType().Name) + ")", this);
+			}
 			_pressedTextureLoaded = true;
 			SetTexture();
 		} 
+		else
+		{
+			Debug.LogWarning("OverworldCloseButton: ignoring asset callback with unknown identifier '" + identifier + "'", this);
+		}
 	}
 	
 	/// <summary>
@@ -192,6 +204,14 @@
 			if(g != null) 
 			{
 				mapLoadManager = g.GetComponent<MapLoadManager>();
+				if (mapLoadManager == null)
+				{
+					Debug.LogError("OverworldCloseButton: 'MapLoadManager' object has no MapLoadManager component, cannot close the overworld map", this);
+				}
+			}
+			else
+			{
+				Debug.LogError("OverworldCloseButton: no 'MapLoadManager' object found, cannot close the overworld map", this);
 			}
 		}
 
